A processing row whose worker dies without reporting back goes stale, and is then handed out and claimed again. Nothing in that path looks at the row's maxRetryCount, so a notification that always kills or hangs its worker is retried forever. Stale processing rows should be taken over only while they have attempts left. Once the limit is used up, the next load should leave the row suspended, with a message saying why, instead of returning it. Rows with a limit of zero or below keep being retried, and pending and failed rows behave as today.

The retry lifecycle has two gates. LoadRetryable picks candidate rows, and MarkProcessing claims one of them under the same condition. Both accept three kinds of row: pending ones, failed ones whose nextRetryTime is null or reached, and processing ones whose updatedTime is at or before processingExpireTime. The third kind is the recovery path for a worker that claimed a row and never reported an outcome.

That recovery branch tests only the state and the age of the row. Each row also carries maxRetryCount, and the comment in MarkProcessing says retryCount rises on every claim, so the numbers needed to stop are already in the table. Neither condition compares them. A failed row at least passes through MarkFailed, where the caller can pick suspended as the stored state. A row whose worker vanishes never gets there, so nobody decides that it has had enough.

Take a row in processing state with maxRetryCount 10, retryCount 10 and updatedTime 10:00, and a load whose cutoff is 10:30. Today the processing branch matches, the row is returned, and a claim with the same cutoff succeeds and raises retryCount to 11. If the message itself is what brings the worker down, the next round takes it to 12, and so on without end, each round occupying one of the places that LIMIT @maxCount allows.

The first part of the fix is to add the limit to the processing branch in both statements: the row qualifies only if maxRetryCount is zero or below, or retryCount is less than maxRetryCount. It has to be in both. If only the load had it, a caller holding an older list could still claim the exhausted row. If only the claim had it, the load would keep returning a row that nobody can take, and that row would use up a place in every batch.

A filter alone isn't enough, though. The row would stay in processing state, skipped by every load and still carrying the message written at claim time, which looks exactly like work in progress. The lifecycle already has a state for rows that should no longer be loaded, namely suspended, so the exhausted row should end up there with a lastMessage that explains it. That makes it findable by anyone who looks at suspended rows.

The place for that transition is the start of LoadRetryable. It already receives the cutoff that defines stale, and it is probably called on a regular schedule, so an exhausted row gets closed at the first load after it expires. Doing it inside MarkProcessing would not work well, because that method only sees ids that a load has returned, and these rows are no longer returned. A separate public method would depend on callers learning to call it.

With the new lines, the example row at 10 of 10 matches the suspension update: processing state, updatedTime 10:00 at or before 10:30, a positive limit, and retryCount at or above it. It becomes suspended, the query that follows leaves it out, and a claim on its id returns false. The same row at retryCount 9 is untouched by the update, because 9 is below 10. It is still returned and still claimable, and that claim brings it to 10, its last attempt.

I read the limit as a number of attempts, since retryCount counts claims rather than failures. A limit of 10 therefore means ten claims in total, not one first try plus ten more. How callers compare the two numbers before they choose suspended in MarkFailed still has to be checked, but an attempt count is the only reading that agrees with how the column is described here.

Zero and negative limits need a decision. A strict comparison would treat a row with maxRetryCount 0 as exhausted after its very first claim, and some caller probably inserts records without setting the value. Such rows are recovered today, so I keep them recoverable by treating a limit of zero or below as no limit. A row with limit 0 and retryCount 25 is still returned and claimed once stale, and the suspension update skips it because it requires maxRetryCount to be greater than zero.

I leave pending and failed rows out of the check on purpose. A pending row has no expired claim to judge. A failed row is failed because a caller stored that state with a retry time, or with none, and overruling that choice here would change what existing callers get back. The gap is strictly the case where no caller has a say, so the limit belongs in that branch only.

There is a race to think through. A worker on its last attempt may merely be slow rather than dead, and the load may suspend its row while it is still running. MarkSuccess has no state condition, so a late success still replaces the suspension, which is the right result because the notification did go out. A late MarkFailed leaves a suspended row alone and returns false. The state is still correct then, but the worker's own failure text is not kept, and I accept that. Both points are worth a comment.

The suspension gets its own try block, in keeping with the way query errors here are logged and turned into a harmless result. If it fails, the load should still go on, because the filter in the query holds exhausted rows back whether or not they have been suspended yet, and the next load tries again. Sharing the try block of the query would let a failed housekeeping update return an empty list and hide rows that are due.

The update sets updatedTime from the clock and replaces lastMessage, but leaves executeTime alone, so that column still says when the last attempt was claimed. Rows that are already past their limit and stale when this starts running are suspended by the first load, which is the intended cleanup but something an operator will notice. The comments at the top of the file and beside both conditions describe stale rows as always eligible, so they have to change along with the behaviour.

A test should pin the boundary with stale processing rows at 9 of 10 and 10 of 10: the first comes back from the load and can be claimed, while the second does not come back, refuses a claim and is stored as suspended with the new message. A row at 10 of 10 whose updatedTime is after the cutoff must stay in processing. A stale row with limit 0 must still be returned, a failed row at 10 of 10 that is due must still load, and MarkSuccess on a freshly suspended row must return true.

@@ -1,9 +1,10 @@
 /*
  * Stores batch inventory notification records in a SQLite table and drives their retry lifecycle.
  * Each public method first calls EnsureTable, which creates the table, adds two retry columns to
- * older tables, and builds indexes once per process. LoadRetryable returns pending rows, due
- * failed rows and stale processing rows. MarkProcessing claims one row under the same condition,
- * so only a caller whose update hits the row should go on. MarkSuccess and MarkFailed record the
+ * older tables, and builds indexes once per process. LoadRetryable first suspends stale processing
+ * rows that have used up maxRetryCount, then returns pending rows, due failed rows and the stale
+ * processing rows with attempts left. MarkProcessing claims one row under the same condition, so
+ * only a caller whose update hits the row should go on. MarkSuccess and MarkFailed record the
  * outcome, and DeleteSuccessBefore removes old successes. Query errors are logged and become false
  * or an empty list, but table setup errors propagate.
  */
@@ -164,9 +165,16 @@
             if (maxCount <= 0)
                 maxCount = 100;
 
+            // Runs before the query, so a stale row that has spent its last attempt ends up
+            // suspended instead of staying in processing for good.
+            SuspendExhausted(processingExpireTime);
+
             // Pending rows always qualify. Failed rows qualify once nextRetryTime is null or
-            // reached, and processing rows qualify once updatedTime is at or before the expiry
-            // cutoff. Rows sort by nextRetryTime or, when it is null, createdTime, then by fewer
+            // reached. Processing rows qualify once updatedTime is at or before the expiry cutoff,
+            // as long as retryCount is below maxRetryCount. A maxRetryCount of zero or below means
+            // no limit. The limit is not applied to failed rows, because the caller of MarkFailed
+            // has already decided that they should be retried.
+            // Rows sort by nextRetryTime or, when it is null, createdTime, then by fewer
             // retries. For example, a failed row due at 10:05 comes after a pending row created at
             // 10:00.
             const string selectSql = @"
@@ -188,7 +196,8 @@
   FROM BatchOperateInventoryNotify
  WHERE (state = @pendingState
         OR (state = @failedState AND (nextRetryTime IS NULL OR nextRetryTime <= @now))
-        OR (state = @processingState AND updatedTime <= @processingExpireTime))
+        OR (state = @processingState AND updatedTime <= @processingExpireTime
+            AND (maxRetryCount <= 0 OR retryCount < maxRetryCount)))
    AND state <> @successState
    AND state <> @suspendedState
  ORDER BY ifnull(nextRetryTime, createdTime), retryCount, createdTime
@@ -228,7 +237,9 @@
             EnsureTable();
             // The WHERE clause repeats LoadRetryable's conditions, so a row another caller has
             // just claimed no longer matches, and this call returns false. retryCount rises on
-            // each claim, so it counts attempts rather than failures.
+            // each claim, so it counts attempts rather than failures. A stale processing row can
+            // only be taken over while retryCount is below maxRetryCount. For example, with a
+            // limit of 10 a row at 9 can be claimed once more, and a row at 10 cannot.
             const string sql = @"
 UPDATE BatchOperateInventoryNotify
    SET state = @state,
@@ -240,7 +251,8 @@
  WHERE id = @id
    AND (state = @pendingState
         OR (state = @failedState AND (nextRetryTime IS NULL OR nextRetryTime <= @now))
-        OR (state = @processingState AND updatedTime <= @processingExpireTime));";
+        OR (state = @processingState AND updatedTime <= @processingExpireTime
+            AND (maxRetryCount <= 0 OR retryCount < maxRetryCount)));";
 
             try
             {
@@ -274,7 +286,8 @@
         {
             EnsureTable();
             // This update has no state condition, so it overwrites any current state, including
-            // suspended.
+            // suspended. A slow last attempt whose row LoadRetryable has already suspended can
+            // therefore still be recorded as successful.
             const string sql = @"
 UPDATE BatchOperateInventoryNotify
    SET state = @state,
@@ -337,6 +350,44 @@
         }
 
         /// <summary>
+        /// Suspends processing rows that passed the expiry cutoff on their last allowed attempt.
+        /// Their worker never reported an outcome, so nothing else would move them on. A late
+        /// MarkSuccess still overwrites the suspension, while a late MarkFailed leaves it in place
+        /// and returns false. An error is only logged, because the query in LoadRetryable holds
+        /// these rows back in any case and the next load tries again.
+        /// </summary>
+        private void SuspendExhausted(DateTime processingExpireTime)
+        {
+            // executeTime is left alone, so it still shows when the last attempt was claimed.
+            const string sql = @"
+UPDATE BatchOperateInventoryNotify
+   SET state = @suspendedState,
+       updatedTime = @updatedTime,
+       lastMessage = @lastMessage
+ WHERE state = @processingState
+   AND updatedTime <= @processingExpireTime
+   AND maxRetryCount > 0
+   AND retryCount >= maxRetryCount;";
+
+            try
+            {
+                using (var conn = DBConnectionFactory.Create(Databases.PeltaLinDB))
+                {
+                    conn.ExecuteNonQuery(sql,
+                        CreateParameter("@suspendedState", BatchOperateInventoryNotifyRecord.StateSuspended),
+                        CreateParameter("@updatedTime", DateTime.Now),
+                        CreateParameter("@lastMessage", "处理超时且已达到最大重试次数，已挂起"),
+                        CreateParameter("@processingState", BatchOperateInventoryNotifyRecord.StateProcessing),
+                        CreateParameter("@processingExpireTime", processingExpireTime));
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("挂起批量操作库存通知超过最大重试次数的记录失败：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the update changes at least one row. The message is cut to at
         /// most 1000 characters before it is written.
         /// </summary>
